A cursor over an in-memory list of rows always covers the whole list. Code that wants to hand out one page of a larger list has to copy those rows into a second list first.

Let a cursor be opened over part of a list, given a starting row and an optional maximum number of rows. The row count, the positions and the value reads should all relate to that part only. A start past the end gives an empty cursor, and a negative start or a meaningless maximum is rejected. Cursors opened the existing way must behave as they do now.

The cursor takes a list in its constructor and ties everything to the full extent of that list. The row count is `rows.N()`, the stop test in `El` compares `position` with `rows.N() - 1`, and both `EX` and `GetConvertedValue` read `rows.N(position)`. The position therefore doubles as the list index, and nothing lets a caller say that only some of the rows belong to the result.

For a caller that holds a long list and wants to present a page of it, that leaves two poor choices. It can build a second list with just the wanted rows, or it can pass the full list and make the consumer skip and count. The first does needless work, and the second pushes paging into code that only expects to walk a cursor to its end. The cursor already owns the position, so it is the natural place to know where its rows begin and how many there are.

I separate the two roles that `position` plays today. It stays the cursor's own count, starting at -1 and moving as before, and a `firstRow` offset turns it into a list index only at the moment a row is read. A second value, `maxRows`, caps how many rows are shown, with -1 meaning no cap. That matches how this class already uses -1 for values that are not set, as `size` does.

The alternative is to start `position` at `firstRow - 1` and keep using it directly as the list index. That looks smaller, because the reads would not change at all. But any code that treats -1 as "before the first row", or compares positions with 0, would then be wrong for a cursor that starts further in, and the position would no longer agree with the row count. Keeping positions relative to the part being shown avoids that, and it lets the other members that work on `position` keep their meaning.

Copying the selected rows inside the constructor is the other option. It would need a way to build a new `IIP<IIv>`, which nothing in the code I am touching shows, and it would freeze the contents at construction. Today the count is asked of the list on every call, so a list that grows is followed. I keep that: `CountRows` asks `rows.N()` each time, and rows added later become reachable until the cap is met.

Take a list of ten rows from which a caller wants three, starting at index 4. Under the present lines the cursor reports 10 rows, position 0 reads `rows.N(0)`, and `El` keeps advancing until the position is 9. With `firstRow` 4 and `maxRows` 3, ten minus four leaves six available rows, the cap reduces that to 3, and the cursor reports 3. Position 0 reads `rows.N(4)`, position 2 reads `rows.N(6)`, and the next `El` returns false because 2 equals 3 - 1.

The last page is usually short. With the same ten rows, `firstRow` 8 and `maxRows` 5, only two rows are available, so the count is 2 and not 5, and the cursor stops at position 1 after reading index 9. If `firstRow` is 12, the subtraction gives -2, which `CountRows` turns into 0. Without that clamp the stop test would compare -1 with -3, fail to match, and step onto a row that does not exist. With it, the test compares -1 with -1 and `El` returns false at once. A `maxRows` of 0 ends up in the same place.

One trap comes with the offset. Reading a value before the first `El` asks today for `rows.N(-1)`, which probably fails in the list. If I simply added the offset, the same mistake with `firstRow` 4 would ask for index 3 and quietly return a row that lies outside the chosen part. `RowIndex` therefore hands a negative position through unshifted, so the mistake meets the same request as before and not a plausible wrong value.

Bad arguments deserve an early answer. A negative `firstRow` has no meaning, and a `maxRows` below -1 is most likely a miscalculated page size, so the new constructor throws `ArgumentOutOfRangeException` for both and includes the offending number. I do not treat a start past the end as an error, because asking for the page after the last one is an ordinary thing for paging code to do, and an empty cursor answers it well.

Existing callers keep the three-argument constructor, and the new one chains to it before storing its two values. In a cursor built the old way `firstRow` is 0 and `maxRows` is -1, so `CountRows` returns `rows.N() - 0` and `RowIndex` returns `position` itself. Ten rows still report 10, position 0 still reads index 0, and the cursor still stops at 9. The null checks on `rows` ahead of each use stay where they are, so the helpers are only reached when there is a list to ask.

The column side needs nothing. `GetConvertedValue` picks its row once, at the top, and then works from the value and the column index, so swapping the index used for that one read is enough for both unconverted and converted results. `EX` is the only other read I need to redirect. The comment at the head of the class describes the position and the reads, so it gains a sentence saying that positions count from the first row of the window.

A test should pin down the middle page, checking the count, each value and the stop. It should also cover the short last page, a start exactly at the end and one past it, a cap of 0, and a cap of -1 with a non-zero start. A read before the first `El` on an offset cursor must not return a row. Appending to the list after construction should show up to the cap and no further, and one case with the three-argument constructor should confirm that the whole list is still walked.

@@ -1,7 +1,9 @@
 /*
  * Wraps an in-memory list of rows as a forward and backward cursor over fixed column metadata. The
  * position starts before the first row; El and Eq move it, and the value getters read the row at
- * the current position. GetConvertedValue returns the stored object unchanged when no type is
+ * the current position. A cursor can be opened over a window of the list; positions then count from
+ * the first row of the window, and rows outside it are neither counted nor reached.
+ * GetConvertedValue returns the stored object unchanged when no type is
  * requested or the requested type matches the column's own type. Otherwise it converts the value
  * through the column's converter in bub, and conversion failures are either logged and turned into
  * null or rethrown as Fa.
@@ -22,12 +24,40 @@
 		/// </summary>
 		private int position = (-1);
 		private int size = (-1);
+		/// <summary>
+		/// Index in rows of the first row the cursor shows. The position counts from this row, so
+		/// with firstRow 20 position 0 reads rows.N(20).
+		/// </summary>
+		private int firstRow = 0;
+		/// <summary>
+		/// Largest number of rows the cursor shows, counted from firstRow; -1 means no limit.
+		/// </summary>
+		private int maxRows = (-1);
 		public CDK(DJ context, uNu[] columns, IIP<IIv> rows)
 			: base(context, null) {
 			this.l = columns;
 			this.rows = rows;
 		}
 		/// <summary>
+		/// Shows only a window of rows: it begins at index firstRow and ends after maxRows rows or
+		/// at the end of the list, whichever comes first. A maxRows of -1 shows everything from
+		/// firstRow on. The list is not copied, and a firstRow at or past its end gives a cursor
+		/// without rows.
+		/// </summary>
+		public CDK(DJ context, uNu[] columns, IIP<IIv> rows, int firstRow, int maxRows)
+			: this(context, columns, rows) {
+			if (firstRow < 0) {
+				throw new ArgumentOutOfRangeException("firstRow",
+					"The first row must not be negative: " + firstRow + ".");
+			}
+			if (maxRows < -1) {
+				throw new ArgumentOutOfRangeException("maxRows",
+					"The maximum number of rows must be -1 or more: " + maxRows + ".");
+			}
+			this.firstRow = firstRow;
+			this.maxRows = maxRows;
+		}
+		/// <summary>
 		/// Has no columns and no rows, so qO returns 0, El returns false and value reads return
 		/// null; only EM reports the given size.
 		/// </summary>
@@ -45,7 +75,7 @@
 			if (rows == null) {
 				return 0;
 			} else {
-				return rows.N();
+				return CountRows();
 			}
 		}
 		/// <summary>
@@ -67,7 +97,7 @@
 			if (rows == null) {
 				return false;
 			}
-			if ((position) == rows.N() - 1) {
+			if ((position) == CountRows() - 1) {
 				return false;
 			} else {
 				position++;
@@ -107,7 +137,7 @@
 			if (rows == null) {
 				return 0;
 			} else {
-				return rows.N(position).P();
+				return rows.N(RowIndex()).P();
 			}
 		}
 		public override int EM() {
@@ -123,6 +153,31 @@
 		}
 
 		/// <summary>
+		/// With ten rows in the list, firstRow 8 and maxRows 5 give 2, and firstRow 12 gives 0. The
+		/// list is asked on every call, so rows added later are counted until maxRows is reached.
+		/// </summary>
+		private int CountRows() {
+			int available = rows.N() - firstRow;
+			if (available < 0) {
+				return 0;
+			}
+			if (maxRows != -1 && maxRows < available) {
+				return maxRows;
+			}
+			return available;
+		}
+		/// <summary>
+		/// Index in rows of the current row. A position before the first row is not shifted, so that
+		/// it can never point at a list row in front of the window.
+		/// </summary>
+		private int RowIndex() {
+			if (position < 0) {
+				return position;
+			}
+			return firstRow + position;
+		}
+
+		/// <summary>
 		/// Returns null when there are no rows or the stored value is null; any other value is
 		/// converted from its string form.
 		/// </summary>
@@ -130,7 +185,7 @@
 			if (rows == null) {
 				return (object)(null);
 			}
-			object value = rows.N(position).N(col);
+			object value = rows.N(RowIndex()).N(col);
 			if (value == null) {
 				return (object)(null);
 			}
